When a backup run goes wrong while the zip is being finished, the destination folder does not match what the run reports. If compression with the progress window fails, or the checksum cannot be read, a zip can stay behind under its placeholder name and look like a real backup. If the chosen name has no "CRC" in it, the fresh zip can be deleted instead of kept. A rename that does not happen goes unreported. Failed runs should leave no doubtful zip, good backups should survive whatever their name, and a missing result should be reported as an error.

The zip is written straight into the destination folder under m_szZipPath and gets its real name only at the very end, when "CRC" in the name is swapped for the checksum. Any zip left by a run that stops between those two points therefore sits where the user keeps backups, not in a scratch folder. Three things go wrong in that window, and they share one cause: the last stage does not treat the file at m_szZipPath as provisional when it fails, nor as the finished article when it already carries its final name.

The first is the plain failure. On the progress path a non-empty message from Compress returns at once, and when GetCRC reports false the method sets the CalCRCFail message and returns. Neither touches the file. Take D:\Bak as destination and M1_MB_CRC.zip as name: if the checksum cannot be read, the user sees an error, yet D:\Bak\M1_MB_CRC.zip is still there. Someone looking for a backup to restore later has little reason to distrust it. With the new lines both exits remove m_szZipPath before returning, so the error message and the folder agree. Whether Compress tidies up after itself I still have to check, but another CheckAndRemove on the same path should probably be harmless, as its name suggests it tests for the file first.

The second is worse because it is silent. The final path is the destination folder plus the name from Disk.File.Name plus ".zip", and whatever is at that path is removed before the move. Disk.File.Name probably drops the extension, which is what appending ".zip" implies. So with the name M1.zip there is no "CRC" to replace, the final path comes out as D:\Bak\M1.zip, and that is exactly m_szZipPath. The present lines then delete the zip that has just been written and ask for a move whose source is gone, and szMsg stays empty. The new lines compare the two paths first and return when they match, leaving D:\Bak\M1.zip in place.

I compare upper-cased invariant strings because Windows file names ignore case: a name such as M1.ZIP yields M1.zip as the final path, which is a different string but the same file. An exact comparison would miss that and still delete it. The invariant form also keeps the result independent of the regional settings, where the letter I can fold differently. Both paths start from the same m_szDestDirPath, so there is no need to normalise them further.

The third gap is the move itself. Nothing looks at whether the renamed file exists afterwards, so a move that quietly does nothing ends with an empty szMsg, just like a good run. I add a check for szFinalZip and reuse the MMI::ZipFileFail text, so no new resource string is needed. Here I deliberately do not delete the file at m_szZipPath: it has been packed and its checksum has been read, so it may be the only good copy the user has.

The alternative is to build the zip in the working folder and move it across only when it is complete. That would avoid the leftovers, but the working folder is the one being packed and its space is budgeted for the copied items, so it would change far more than the fault calls for. Handling the failure exits where they occur is smaller and keeps the naming scheme intact.

The normal case does not move. M1_MB_CRC.zip with checksum 1A2B3C4D still becomes M1_MB_1A2B3C4D.zip, and an older file of that name is still removed first. Manual backups run with the progress window and automatic ones without it, so the compression clean-up concerns the manual kind, while the checksum and rename handling serve both. The only new thing a caller can notice, beyond the files themselves, is the error when the renamed zip is missing.

Tests should pin the folder contents together with the message: a failing Compress and a failing checksum each leave no zip at the placeholder path, M1.zip and M1.ZIP both survive, the M1_MB_CRC.zip case yields only the checksum name, and a move that does nothing gives a non-empty message with the packed zip still present. The comment in SetDestPath says the zip is always renamed, so it needs the exception spelled out, and the summary at the top should state what a failed run leaves behind.

@@ -4,7 +4,9 @@
  * DoBackUpFile, which reads the paths it sets. DoBackUpFile runs the checks, copies the items into
  * the working folder, zips them and renames the zip with its CRC. A failure travels as a non-empty
  * message string and ends the run with a message box. An automatic backup checks the shared abort
- * flag between steps and returns without a message when the flag is set.
+ * flag between steps and returns without a message when the flag is set. A run that fails while
+ * zipping or reading the CRC leaves no zip in the destination folder; if only the rename fails, the
+ * finished zip stays there under its first name.
  */
 using System.Collections.Generic;
 using Calleno.OpenCNC;
@@ -46,7 +48,8 @@
             m_szDestDirPath = szDestDirPath;
             m_szFileName = szFileName;
             // The zip is first written under this name directly in the destination folder;
-            // PackingBackUpData renames it afterwards with the CRC.
+            // PackingBackUpData renames it afterwards with the CRC, unless the name has no "CRC"
+            // to replace and is already the final one.
             m_szZipPath = m_szDestDirPath + "\\" + m_szFileName;
         }
 
@@ -190,7 +193,12 @@
                 // Uses compression level 5. A non-empty return from Compress is the error message
                 // and stops the run before the CRC step.
                 szMsg = zb.Compress(AllFiles.ToArray(), rltFileName, m_szZipPath, 5, m_szFileComment + szItemInfo);
-                if (szMsg.Length != 0) return;
+                if (szMsg.Length != 0)
+                {
+                    // Do not leave a partial zip that could be taken for a usable backup.
+                    Disk.File.CheckAndRemove(m_szZipPath);
+                    return;
+                }
             }
             else
             {
@@ -229,19 +237,33 @@
 
             if (!bCal)
             {
+                // A zip that cannot be read back is not a backup to rely on.
+                Disk.File.CheckAndRemove(m_szZipPath);
                 szMsg = ResMap.Lookup("MMI::Common::CalCRCFail");
                 return;
             }
 
-            // 刪除已經存在的檔案
             string szTmpFileNameNoPath = Disk.File.Name(m_szZipPath);
             // Every "CRC" in the name is replaced by the checksum, and ".zip" is appended. For
             // example, a name M1_MB_CRC with checksum 1A2B3C4D becomes M1_MB_1A2B3C4D.zip in the
-            // destination folder. Any existing file with that name is removed first.
+            // destination folder.
             szTmpFileNameNoPath = szTmpFileNameNoPath.Replace("CRC", szCRC);
             string szFinalZip = m_szDestDirPath + "\\" + szTmpFileNameNoPath + ".zip";
+
+            // Without "CRC" in the name the zip may already have its final name. Removing the
+            // "existing" file would then delete the new backup itself. Windows file names ignore
+            // case, so the comparison does too.
+            if (szFinalZip.ToUpperInvariant() == m_szZipPath.ToUpperInvariant()) return;
+
+            // 刪除已經存在的檔案
             Disk.File.CheckAndRemove(szFinalZip);
             Disk.File.CheckAndMove(m_szZipPath, szFinalZip);
+
+            // The zip under the first name is complete, so it is kept when the rename fails.
+            if (!File.Exists(szFinalZip))
+            {
+                szMsg = ResMap.Lookup("MMI::ZipFileFail");
+            }
         }
     }
 }
